The common-area form accepts anything in HORÁRIO INICIAL and HORÁRIO FINAL. Text such as "8h", or a final time earlier than the initial one, goes into the record with no sign that something looks off, and the app's users depend on those times.

Please have the form warn, on the time field concerned, when the text is not a valid time of day (hours and minutes, seconds optional) or when the final time is not later than the initial one. Existing records should show the warning on selection too. It must stay advisory: empty times remain acceptable, and saving and the stored text do not change.

The getter of AreaComum copies both time editors into the DTO as trimmed text, and its own comment says that nothing checks their format or their order. Salvar simply returns what _negocios.SalvarOuAtualizarAreaComum() returns, so this form gives no feedback on the times at any point. The business class may have rules of its own, which would have to be checked there, but the person typing gets no hint beside the field. A typing slip such as "80:00" looks exactly like a good value until someone reads the record.

The first decision is whether to refuse or to warn. Refusing inside Salvar would be the stricter choice, but HorarioInicial and HorarioFinal are free text today, so existing records probably hold spellings that a strict rule would reject, and editing only the description of such an area would then become impossible. A final time earlier than the initial one can also be legitimate, for example a party room open from 22:00 to 02:00. I therefore want a warning that leaves the decision to the operator, and Salvar stays as it is.

For the display I use the ErrorText property that DevExpress editors already have. It puts an icon with a hint on the editor itself, so the operator sees which of the two fields is in question. A message box would interrupt the work, and it would also stall any test that drives the form. Normalising "8h" into "08:00" is another possibility, but it would change what gets stored, and other readers of those strings may rely on the present text.

The check has to run at two moments. When the operator leaves either time editor, the Validated event is the right hook, because it comes after the editor's own validation, which could otherwise clear an error text set earlier. Checking on every keystroke would flag "0" while someone is still typing "08:00". When a record is assigned through the AreaComum setter, no focus change is involved, so the setter has to run the check itself once all the texts are in place. That also covers assigning null: both editors become empty and any earlier warning disappears.

Both editors need to trigger the same check, because correcting the initial time can settle a warning that sits on the final one. For reading the text I use DateTime.TryParseExact with "H:mm" and "H:mm:ss" under the invariant culture, so the result does not depend on the machine's regional settings. "H" accepts one or two digits, so "8:00" and "08:00" both pass, while "24:00" is flagged. NoCurrentDateDefault gives both values the same fixed date, which makes the comparison purely about the time of day.

Some inputs make the difference concrete. With "8h" and "22:00", the DTO receives those two strings today and the form shows nothing. With the check, the DTO still receives the same strings, the initial editor carries "HORÁRIO INVÁLIDO (USE HH:MM)", and the final editor carries no warning, since there is no valid start to compare with. With "22:00" and "02:00", the initial editor is clean and the final one says that it is not later than the initial time. "08:00" and "22:00" give no warning at all.

Empty text is not an error, and a single filled time is checked only for its format. Equal times do get the order warning, since an area that opens and closes at the same minute is almost certainly a slip. The comment in the getter that says nothing is checked becomes false, so it has to be reworded, and the file header should mention the new check.

A test can build the form as the existing ones do, with a client code and false, assign a DTO to AreaComum and look at ErrorText on the two time editors. It should pin down the three pairs above, two empty times, equal times, and a null assignment that follows a bad record. It should also read AreaComum back and confirm that "8h" comes out unchanged, because that is what keeps the warning advisory.

@@ -3,9 +3,11 @@
  * four text editors and back, trimmed and stamped with the client code. The constructor builds the
  * editors and grid columns, hands the form to AreaComumNegocios as its view, loads the list and
  * clears the editors. Selecting, clearing, saving and deleting are the base-form overrides at the
- * end.
+ * end, followed by the check that warns about doubtful opening hours without blocking the save.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.PortariaVirtual.Cadastros;
@@ -36,8 +38,8 @@
                 _areaComum.CodigoCliente = CodigoCliente;
                 _areaComum.Descricao = txtDescricao.Text.Trim();
                 _areaComum.Orientacoes = txtOrientacoes.Text.Trim();
-                // Times are kept as the trimmed text typed; nothing here checks their format or
-                // that the start precedes the end.
+                // Times are kept as the trimmed text typed, even when ConferirHorarios is showing
+                // a warning about them.
                 _areaComum.HorarioInicial = txtHorarioInicial.Text.Trim();
                 _areaComum.HorarioFinal = txtHorarioFinal.Text.Trim();
                 return _areaComum;
@@ -49,6 +51,7 @@
                 txtOrientacoes.Text = value == null ? "" : value.Orientacoes;
                 txtHorarioInicial.Text = value == null ? "" : value.HorarioInicial;
                 txtHorarioFinal.Text = value == null ? "" : value.HorarioFinal;
+                ConferirHorarios();
                 MostrarSelecao(value != null);
             }
         }
@@ -59,6 +62,9 @@
             txtOrientacoes = Campo("ORIENTAÇÕES");
             txtHorarioInicial = Campo("HORÁRIO INICIAL");
             txtHorarioFinal = Campo("HORÁRIO FINAL");
+            // Either editor can settle or cause a warning on the other, so both run the full check.
+            txtHorarioInicial.Validated += (sender, e) => ConferirHorarios();
+            txtHorarioFinal.Validated += (sender, e) => ConferirHorarios();
             gvLista.Columns.AddVisible("Descricao", "DESCRIÇÃO");
             gvLista.Columns.AddVisible("HorarioInicial", "INÍCIO");
             gvLista.Columns.AddVisible("HorarioFinal", "FIM");
@@ -78,5 +84,34 @@
         protected override bool Salvar() { return _negocios.SalvarOuAtualizarAreaComum(); }
 
         protected override bool Excluir() { return _negocios.ExcluirAreaComum(); }
+
+        /// <summary>
+        /// Shows or clears the warnings on the time editors. Only a hint: an area may really close
+        /// after midnight, so neither the text nor the save is affected.
+        /// </summary>
+        private void ConferirHorarios()
+        {
+            const string invalido = "HORÁRIO INVÁLIDO (USE HH:MM)";
+            string textoInicial = txtHorarioInicial.Text.Trim();
+            string textoFinal = txtHorarioFinal.Text.Trim();
+            DateTime inicio, fim;
+            bool inicioValido = LerHorario(textoInicial, out inicio);
+            bool fimValido = LerHorario(textoFinal, out fim);
+
+            txtHorarioInicial.ErrorText = textoInicial == "" || inicioValido ? "" : invalido;
+            if (textoFinal != "" && !fimValido)
+                txtHorarioFinal.ErrorText = invalido;
+            else if (inicioValido && fimValido && fim <= inicio)
+                txtHorarioFinal.ErrorText = "O HORÁRIO FINAL NÃO É POSTERIOR AO INICIAL";
+            else
+                txtHorarioFinal.ErrorText = "";
+        }
+
+        private static bool LerHorario(string pTexto, out DateTime pHorario)
+        {
+            // Without the current date, both times fall on the same day and compare by hour only.
+            return DateTime.TryParseExact(pTexto, new[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out pHorario);
+        }
     }
 }
